The hit and trigger commands report contacts that Unity's physics would never report, so a scripted run can pass where the game itself would not. A hit lands even when one side is a trigger, when neither side has a non-kinematic rigidbody, or when both names resolve to the same body. A trigger fires with no trigger or no rigidbody involved. Disabled colliders still take part. Messages also go only to the named object, never to the collider's own object or to its rigidbody's object. Both commands should deliver exactly what the physics would, and explain when a contact cannot happen.

The contact commands exist so that a script can stand in for the physics engine: `hit` sends OnCollisionEnter then OnCollisionStay to two named objects, and `trigger` sends OnTriggerEnter then OnTriggerStay. The value of such a stand-in lies in doing only what the engine could do. A contact the engine would never produce lets a test pass against game code that can never run that way in the real game. Today neither method asks whether the pair can touch at all. Each finds the two objects and a collider for each, and as long as both colliders exist it sends the messages.

Unity's collision matrix is fairly simple. A collision message needs two colliders that are both non-triggers and both enabled, and at least one of them must belong to a rigidbody that is not kinematic. A static collider against a static collider produces nothing. So does a kinematic body against a static one, or two kinematic bodies. A trigger message needs at least one of the two colliders to be a trigger, and at least one of them to have a rigidbody, which may be kinematic. Colliders of one rigidbody never meet each other. The present `Hit` checks none of this, and neither does `Trigger`. Take `hit Goal Ball 3` where Goal is a trigger. Today both objects get OnCollisionEnter with a Collision whose relative velocity is three along the normal. In the game, Goal would get OnTriggerEnter instead, and the collision handlers would never run.

A second gap lies in `ColliderOf`. It returns the object's own collider, or else the first collider in its children, without looking at `enabled`. A disabled collider touches nothing, so a button or prop whose collider a script has switched off can still be hit. If an object has a disabled collider of its own and an enabled one on a child, the disabled one is chosen, because its own collider comes first. The fix is to prefer the object's own collider only when it is enabled, and otherwise take the first enabled collider below it. `GetComponentsInChildren` includes the object itself, so filtering on `enabled` skips a disabled own collider on the second pass. When nothing enabled is found, `Missing` should not claim the object "has no collider". That would send whoever reads the output looking for a component that is there. So `Missing` gains a separate message for an object whose colliders are all disabled, and keeps the old text for an object that truly has none.

The third gap concerns who receives the messages. Unity sends a contact to the scripts on the collider's own GameObject, and also to the GameObject of the collider's attached rigidbody when that is a different object. The present code sends only to `a` and `b`, the objects found by name. When `ColliderOf` falls back to a child's collider, the child never hears of the contact. Suppose Ball has a rigidbody and its collider sits on a child. The engine would send to the child and to Ball. Today only Ball gets the message. If the named object has its own collider and its rigidbody sits on a parent, the parent's scripts are skipped. I add a small helper that returns the receivers for a collider: its own object, then the rigidbody's object if that differs. Both commands use it in place of the single `SendMessage` call. For the common case, where the named object has its own collider and its own rigidbody or none, the receivers are just that object, and nothing changes.

For refusals, I follow the style the file already uses for impossible requests: a line of text ending in a newline that says why, as `Missing` and `Break` already do. A `hit` with a trigger on either side names the trigger and points to the other command. A `hit` where neither side has a non-kinematic rigidbody says so. A `trigger` with no trigger on either side points back to `hit`. A `trigger` where neither collider has a rigidbody says they cannot meet. A shared check covers both commands: the same collider on both sides, as in `hit Ball Ball 1`, or two colliders on one rigidbody. It returns a reason string or null, so each command can return early.

I weigh throwing an exception and letting `Run` report it. `Run` only catches index and format errors, though, and those mean the command line was malformed. An impossible contact is a well-formed command the physics refuses, and the existing pattern of returning a plain line fits that better. The program's console loop already writes whatever `Run` returns, so the new messages surface with no other changes.

Another option is to deliver trigger messages automatically when `hit` is given a trigger. That would quietly change what the command means and hide a wrong script line. An explicit refusal makes the author choose the right command.

For `Trigger`, the current summary says "A is inside trigger B". That suggests B must be the trigger. Unity, though, fires the pair whenever either collider is a trigger. Enforcing B alone would reject scripts that name the trigger first, and the engine does not care about the order. So the check is either side, and the summary changes to say the two overlap with one of them a trigger. The `Hit` summary grows to describe the receivers and the refusals. The header comment at the top of the file also mentions that contacts are delivered only as the physics would deliver them.

For the rigidbody tests, `Collider.attachedRigidbody` is already used by `Contact`. `isTrigger` on a collider and `isKinematic` on a rigidbody come from the same engine library the file already imports. A small helper says whether a collider belongs to a body the engine moves, meaning a non-null, non-kinematic rigidbody. `Hit` asks it of both sides. `Trigger` only needs any rigidbody, so it checks `attachedRigidbody` directly.

There are edge cases. If both sides of a `hit` are triggers, the message names A, which is enough to point at the problem. If both names resolve to one object, the same-collider check catches it before the rigidbody check, so the output says what is actually wrong. The order of checks is fixed. Missing objects come first, so a typo still reads "no active object named", as it does now. Then comes the trigger kind, then one-body, then rigidbodies. The normal and contact point still come from the two named transforms, as before. Where the named object is not the collider's object, that is an approximation, but it matches what the command has always given. Within each step, every receiver of A gets its message before B's receivers, and Enter goes to all of them before Stay, which keeps the current ordering.

Example under the new code: `hit Ball Wall 2`, where Ball has a non-kinematic rigidbody and its own collider, and Wall has a collider and no rigidbody. Ball gets OnCollisionEnter then OnCollisionStay with Wall's collider and relative velocity two along the normal from Wall to Ball. Wall gets the mirror of that, and the command prints nothing, exactly as today. `hit Crate Wall 2` with Crate kinematic now prints "Crate and Wall cannot collide: neither has a rigidbody that is not kinematic" instead of running Crate's collision handlers. `trigger Ball Goal` with Goal a trigger behaves as before. `trigger Ball Wall` now refuses, since neither is a trigger.

This does change what some command lines print. That is the point of the fix. A test that hit a trigger or a static pair was checking behaviour the game cannot have. Callers that run valid contacts get the same empty output.

A test should pin down each refusal and its text: a trigger in a `hit`, a static or kinematic pair in a `hit`, no trigger in a `trigger`, no rigidbody in a `trigger`, and the same object on both sides. It should also cover a disabled own collider with an enabled child collider, checking that the child receives the message. Another case is an object whose only collider is disabled, checking the new "all disabled" line. Finally, a collider on a child of a rigidbody should show that both the child and the rigidbody's object receive OnCollisionEnter.

@@ -1,5 +1,6 @@
 // The player's and the physics' part, one command a line: taps (call), time (wait), contacts (hit,
-// trigger), joint breaks (break), bodies at rest (rest), and the screen (show).
+// trigger) only where the physics would make them, joint breaks (break), bodies at rest (rest), and
+// the screen (show).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -101,19 +102,33 @@
         }
     }
 
-    /// <summary>Each of A and B gets OnCollisionEnter, then OnCollisionStay, with the other, at the midpoint, at that relative speed.</summary>
+    /// <summary>
+    /// Each of A and B gets OnCollisionEnter, then OnCollisionStay, with the other, at the midpoint, at that relative speed,
+    /// on the object of its collider and then on that of the collider's rigidbody, where Unity's physics sends them. A pair
+    /// that would never collide is refused: a trigger among them, one body, or no rigidbody that is not kinematic.
+    /// </summary>
     static string Hit(string nameA, string nameB, float speed)
     {
         GameObject a = Find(nameA), b = Find(nameB);
         Collider colliderA = ColliderOf(a), colliderB = ColliderOf(b);
         if (colliderA == null || colliderB == null) return Missing(nameA, a, colliderA) + Missing(nameB, b, colliderB);
+        if (colliderA.isTrigger || colliderB.isTrigger)
+        {
+            return (colliderA.isTrigger ? nameA : nameB) + " is a trigger: it meets others by trigger, not hit\n";
+        }
+        string apart = Apart(nameA, colliderA, nameB, colliderB);
+        if (apart != null) return apart;
+        if (!Moves(colliderA) && !Moves(colliderB))
+        {
+            return nameA + " and " + nameB + " cannot collide: neither has a rigidbody that is not kinematic\n";
+        }
         Vector3 point = (a.transform.position + b.transform.position) / 2;
         Vector3 normal = (a.transform.position - b.transform.position).normalized;
         if (normal == Vector3.zero) normal = Vector3.up;
         foreach (string message in new[] { "OnCollisionEnter", "OnCollisionStay" })
         {
-            a.SendMessage(message, Contact(colliderB, normal * speed, point, normal));
-            b.SendMessage(message, Contact(colliderA, -normal * speed, point, -normal));
+            foreach (GameObject receiver in Receivers(colliderA)) receiver.SendMessage(message, Contact(colliderB, normal * speed, point, normal));
+            foreach (GameObject receiver in Receivers(colliderB)) receiver.SendMessage(message, Contact(colliderA, -normal * speed, point, -normal));
         }
         return "";
     }
@@ -129,16 +144,38 @@
         };
     }
 
-    /// <summary>A is inside trigger B: OnTriggerEnter, then OnTriggerStay, to both.</summary>
+    /// <summary>Where Unity's physics sends a contact of the collider: its own object, then its rigidbody's if that is another.</summary>
+    static GameObject[] Receivers(Collider collider)
+    {
+        Rigidbody body = collider.attachedRigidbody;
+        if (body == null || body.gameObject == collider.gameObject) return new[] { collider.gameObject };
+        return new[] { collider.gameObject, body.gameObject };
+    }
+
+    /// <summary>
+    /// A and B overlap, one of them a trigger: OnTriggerEnter, then OnTriggerStay, to both, on the object of each collider
+    /// and then on that of its rigidbody. A pair that would never meet is refused: no trigger among them, one body, or no
+    /// rigidbody at all.
+    /// </summary>
     static string Trigger(string nameA, string nameB)
     {
         GameObject a = Find(nameA), b = Find(nameB);
         Collider colliderA = ColliderOf(a), colliderB = ColliderOf(b);
         if (colliderA == null || colliderB == null) return Missing(nameA, a, colliderA) + Missing(nameB, b, colliderB);
+        if (!colliderA.isTrigger && !colliderB.isTrigger)
+        {
+            return "neither " + nameA + " nor " + nameB + " is a trigger: they meet by hit, not trigger\n";
+        }
+        string apart = Apart(nameA, colliderA, nameB, colliderB);
+        if (apart != null) return apart;
+        if (colliderA.attachedRigidbody == null && colliderB.attachedRigidbody == null)
+        {
+            return nameA + " and " + nameB + " cannot meet: neither has a rigidbody\n";
+        }
         foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay" })
         {
-            a.SendMessage(message, colliderB);
-            b.SendMessage(message, colliderA);
+            foreach (GameObject receiver in Receivers(colliderA)) receiver.SendMessage(message, colliderB);
+            foreach (GameObject receiver in Receivers(colliderB)) receiver.SendMessage(message, colliderA);
         }
         return "";
     }
@@ -182,15 +219,36 @@
         return Resources.FindObjectsOfTypeAll<GameObject>().LastOrDefault(g => g.name == name && g.activeInHierarchy);
     }
 
+    /// <summary>The object's own enabled collider, else the first enabled one below it: a disabled collider touches nothing.</summary>
     static Collider ColliderOf(GameObject go)
     {
-        return go == null ? null : go.GetComponent<Collider>() ?? go.GetComponentsInChildren<Collider>().FirstOrDefault();
+        if (go == null) return null;
+        Collider own = go.GetComponent<Collider>();
+        if (own != null && own.enabled) return own;
+        return go.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled);
     }
 
     static string Missing(string name, GameObject go, Collider collider)
     {
         if (go == null) return "no active object named " + name + "\n";
-        return collider == null ? name + " has no collider\n" : "";
+        if (collider != null) return "";
+        return go.GetComponentsInChildren<Collider>().Any() ? name + "'s colliders are all disabled\n" : name + " has no collider\n";
+    }
+
+    /// <summary>Why the two colliders never touch, or null if they may: they are one collider, or parts of one rigidbody.</summary>
+    static string Apart(string nameA, Collider colliderA, string nameB, Collider colliderB)
+    {
+        if (colliderA == colliderB) return nameA + " and " + nameB + " are one collider\n";
+        Rigidbody body = colliderA.attachedRigidbody;
+        if (body != null && body == colliderB.attachedRigidbody) return nameA + " and " + nameB + " are parts of one rigidbody\n";
+        return null;
+    }
+
+    /// <summary>Whether the collider belongs to a body the physics moves: a rigidbody that is not kinematic.</summary>
+    static bool Moves(Collider collider)
+    {
+        Rigidbody body = collider.attachedRigidbody;
+        return body != null && !body.isKinematic;
     }
 
     static bool IsPrefab(Transform t)
